A `GetWhitelistRequest` whose `Limit` is assigned through the property silently loses it: unless the caller also sets `LimitSpecified` to true, the request goes out with no limit at all and nothing signals the mistake. A caller asking for ten identifiers can get far more than it wanted.

Assigning `Limit` should be enough for it to be sent, and `LimitSpecified` should then read true. A caller that sets `LimitSpecified` itself, to true or false and before or after `Limit`, must get what it gets today. An untouched `Limit` stays out of the request; constructing with a limit and reading one keep working as now.

The request keeps two pieces of state for the limit: the number in `limitField` and a separate boolean in `limitFieldSpecified`. `WriteXmlContent` looks only at the boolean before it emits the `Limit` element. The parameterized constructor and the `Limit` branch of the reading code both set the boolean to true, but the `Limit` property setter stores the number and nothing else. That setter is the cause of the problem: it is the one ordinary way of supplying a limit that leaves the request believing it has none.

The comment on `LimitSpecified` admits this, telling the caller to set it to true after assigning `Limit` directly or have the element omitted. I don't think documenting it is enough. The property accepts the value, gives it back when read, and then the request goes out without it. Nothing throws, and the device simply sees an unlimited query, so the caller has to inspect the XML to find out.

Take `new GetWhitelistRequest { Limit = 10 }`. Under the present lines `limitField` becomes 10 and `limitFieldSpecified` stays at its default of false, so the condition in `WriteXmlContent` fails and no `Limit` is written. Under the new lines the setter finds the state at `Unset`, moves it to `Included`, `LimitSpecified` reads true, and the element is written with the value 10.

The shortest remedy would be to have the setter put true in the boolean every time. That fixes the example above, but it makes the result depend on the order of assignments. Code that copies a request field by field may well assign `LimitSpecified` first and `Limit` second. With the source unspecified, that is false followed by 0, and the short remedy would turn it into a request that sends a limit of 0. Today the same code sends nothing, and it is perfectly correct code, so I don't want to break it.

What the setter needs to know is whether the caller has already said anything about `LimitSpecified`. A plain boolean can't tell that, because false stands both for a limit nobody has touched and for one deliberately left out. So I need three states: untouched, to be sent, and deliberately omitted. An assignment to `Limit` moves only the untouched state forward, and an explicit choice through `LimitSpecified` always stands.

With that rule the copying case gives what it gives now. Setting `LimitSpecified` to false puts the state at `Omitted`; assigning `Limit = 0` afterwards stores the number and leaves the state alone, so the element stays out. The opposite order ends in the same place, because the later assignment of false moves `Included` to `Omitted`. Setting `LimitSpecified` to true gives `Included` in either order, as the boolean did.

A nullable boolean could hold the same three values in less space. I prefer a small private enum, because null, true and false would have to be explained at every place that reads or sets them, whereas `Unset`, `Included` and `Omitted` say what they mean. `Unset` comes first, so it is the default for a new instance and the parameterless constructor has nothing to do. Being private and nested, the enum adds nothing to the public surface of the class.

Making `Limit` a nullable integer would be the cleaner model if this were a new type, but it changes the property's type. Any caller that reads `Limit` into an int would stop compiling, and `LimitSpecified` would be left without a clear role. Both properties keep their names and types here, so source that uses them still compiles.

The number and the state stay independent in storage. If a caller assigns 10, sets `LimitSpecified` to false and later sets it back to true, the 10 is still there and is sent, just as it is now. Setting `LimitSpecified` to true without ever assigning `Limit` continues to send 0. That is an odd request, but the caller has asked for it in so many words, and I see no reason to second-guess it.

The constructor that takes a limit has to end in `Included`, including for a limit of 0, since it marks every limit as specified today. I know that the port client's multi-argument `GetWhitelistAsync` builds its request through this constructor, so its requests must keep carrying the limit. The constructor stores the number in the field directly, so it has to set the state itself and can't lean on the property setter.

Reading is similar but has one more wrinkle. A `Limit` element in the credential namespace sets the boolean to true whatever it held before, so the new code assigns `Included` unconditionally. Going through the property would be wrong here: on an instance where `LimitSpecified` had earlier been set to false, the state would stay `Omitted` and the value just read would vanish on the next write. The state is still set after the text is converted, so a conversion that throws leaves it as it was, as happens now.

There is one change a caller could notice beyond the repaired case. Code that assigns `Limit` and never mentions `LimitSpecified` now sends whatever it assigned, including a 0 copied from a request that had no limit. That follows directly from an assignment counting as a value to send, and a caller that wants the element left out says so with `LimitSpecified = false`. `LimitSpecified` also reads true right after such an assignment, which keeps it honest about what will be written.

Several comments become false with this and have to be rewritten: the one telling callers to set `LimitSpecified` after `Limit`, the ones on the two fields, and the ones that speak of a specified flag in the constructor and the reading branch. The summary at the top should also state the rule, and `Limit` itself deserves a short description, since that is where a caller will look first. `WriteXmlContent` keeps its order and its element names; only the condition changes, and it can ask `LimitSpecified` so that the property and the output can never disagree.

A test should pin down the written XML for each route: `Limit = 10` alone gives the element, a fresh instance gives none, and `LimitSpecified = false` gives none whether it comes before or after `Limit`. It should also check that `LimitSpecified = true` alone sends 0, that the constructor sends a limit of 0, and that a request read with a limit still has it when written again. The two orderings with false matter most, because they are what separates this approach from simply setting the boolean in the setter.

@@ -1,7 +1,9 @@
 /*
  * Request for GetWhitelist, asking for identifiers optionally filtered by identifier type, format
  * type and value, starting from a reference and limited in count. Fields are written in the order
- * Limit, StartReference, IdentifierType, FormatType, Value, then any extra elements. Reading
+ * Limit, StartReference, IdentifierType, FormatType, Value, then any extra elements. Limit is
+ * written once it has been assigned or LimitSpecified is true, and is left out when it was never
+ * touched or LimitSpecified has been set to false. Reading
  * matches known elements by local name and the credential namespace. Every other child, including
  * a known name in another namespace, is kept in Any.
  */
@@ -16,16 +18,40 @@
     public class GetWhitelistRequest : XmlContract
     {
         /// <summary>
-        /// Meaningful only when limitFieldSpecified is true; otherwise the default 0 is never
-        /// written.
+        /// What is known about sending Limit. A bool is not enough, because it cannot tell a limit
+        /// that nobody has touched from one that the caller has chosen to leave out.
+        /// </summary>
+        private enum LimitState
+        {
+            /// <summary>
+            /// Neither Limit nor LimitSpecified has been set. Limit is not written, and assigning
+            /// it moves the state to Included.
+            /// </summary>
+            Unset,
+
+            /// <summary>
+            /// Limit is written.
+            /// </summary>
+            Included,
+
+            /// <summary>
+            /// LimitSpecified has been set to false. Limit is not written, and assigning it does
+            /// not change that.
+            /// </summary>
+            Omitted
+        }
+
+        /// <summary>
+        /// Written only when limitStateField is Included; in the other states the number is kept
+        /// but not sent.
         /// </summary>
         private int limitField;
 
         /// <summary>
         /// Tracks whether Limit has a value to send, because an int cannot be null. The
-        /// parameterized constructor and reading a Limit element both set it to true.
-        /// </summary>
-        private bool limitFieldSpecified;
+        /// parameterized constructor and reading a Limit element both set it to Included.
+        /// </summary>
+        private LimitState limitStateField;
 
         private string startReferenceField;
 
@@ -41,6 +67,10 @@
 
         private XmlElement[] anyField;
 
+        /// <summary>
+        /// Assigning a value, even 0, is enough for it to be sent, unless LimitSpecified has been
+        /// set to false.
+        /// </summary>
         [XmlElement(Order = 0)]
         public int Limit
         {
@@ -51,23 +81,32 @@
             set
             {
                 this.limitField = value;
-            }
-        }
-
-        /// <summary>
-        /// Not serialized itself. Set it to true after assigning Limit directly, or WriteXmlContent
-        /// omits the Limit element.
+
+                // Only an untouched state moves on. A choice already made through LimitSpecified
+                // stands, so the order in which the two properties are set does not matter.
+                if (this.limitStateField == LimitState.Unset)
+                {
+                    this.limitStateField = LimitState.Included;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not serialized itself. Tells whether WriteXmlContent writes the Limit element, and
+        /// becomes true when Limit is assigned. A value set here takes precedence over that: false
+        /// keeps Limit out of the request whether it is set before or after Limit, and true sends
+        /// Limit even if it was never assigned.
         /// </summary>
         [XmlIgnore()]
         public bool LimitSpecified
         {
             get
             {
-                return this.limitFieldSpecified;
-            }
-            set
-            {
-                this.limitFieldSpecified = value;
+                return this.limitStateField == LimitState.Included;
+            }
+            set
+            {
+                this.limitStateField = value ? LimitState.Included : LimitState.Omitted;
             }
         }
 
@@ -149,9 +188,9 @@
             System.Xml.XmlElement[] any)
         {
             this.limitField = limit;
-            // Passing a limit through this constructor always marks it as specified, so even a
+            // Passing a limit through this constructor always marks it as included, so even a
             // limit of 0 is written.
-            this.limitFieldSpecified = true;
+            this.limitStateField = LimitState.Included;
             this.startReferenceField = startReference;
             this.identifierTypeField = identifierType;
             this.formatTypeField = formatType;
@@ -161,7 +200,8 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            if (limitFieldSpecified)
+            // Asks the property, so that what LimitSpecified reports is always what is written.
+            if (LimitSpecified)
             {
                 writer.WriteElementString("http://www.onvif.org/ver10/credential/wsdl", "Limit", writer.ToXml(limitField));
             }
@@ -184,10 +224,11 @@
                 case "Limit":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/credential/wsdl")
                     {
-                        // The element text is converted with reader.ToInt32, and the specified
-                        // flag is set so that the value is kept on a later write.
+                        // The element text is converted with reader.ToInt32. The state is set
+                        // directly and not through the Limit property, so that the value is kept
+                        // on a later write even if LimitSpecified was false before reading.
                         this.limitField = reader.ToInt32(reader.ReadElementText());
-                        this.limitFieldSpecified = true;
+                        this.limitStateField = LimitState.Included;
                         return true;
                     }
                     break;
